The three POST handlers on the authentication settings page each spell out the same ending: set a status text, mark it as not an error, redirect. State that ending once, so the handlers cannot drift apart. Messages, error flag and redirect must stay exactly as they are.

Saving the MFA flags, activating a provider and deleting a provider all finish the same way. Each handler assigns its own text to StatusMessage, sets StatusIsError to false and returns RedirectToPage(). Only the text differs. The flag is the fragile part: a handler that sets a message but forgets StatusIsError may leave an earlier value in place, depending on how the property is carried between requests, and nothing in the repetition guards against that.

I want one private method, RedirectWithSuccess, that takes the message and does the other two steps itself. A handler then ends in a single return that says what the admin is told. I considered going further and also folding in the service call and the log line, but those differ in arguments and in log template, so a shared wrapper would need delegates and would hide more than it saves. A boolean parameter for the error flag is not worthwhile either, since all three endings pass false. The name says success, so a future failure path is not tempted to borrow it.

The results stay the same. Today a delete leaves StatusMessage as "Provider deleted.", StatusIsError as false and returns a redirect to the current page; with the shared ending the argument "Provider deleted." gives the same three outcomes. Saving MFA likewise still yields "MFA settings saved." with false. The activation text has to be carried over character for character, including its dash. The order also holds: the service call and the log entry come first, so if DeleteProviderAsync throws, no success status is set, as now.

The new method is private and its name does not start with On, so Razor Pages does not treat it as a handler. No markup or caller needs to change. A test should call each of the three handlers with StatusIsError set to true beforehand, then check the exact message, that the flag is false, and that the result is a RedirectToPageResult with no page name.

@@ -61,9 +61,7 @@
         _log.LogInformation("Console: MFA policy updated by {User} (required={Req}, localOnly={Local})",
             User.Identity?.Name, MfaRequired, MfaLocalOnly);
 
-        StatusMessage = "MFA settings saved.";
-        StatusIsError = false;
-        return RedirectToPage();
+        return RedirectWithSuccess("MFA settings saved.");
     }
 
     public async Task<IActionResult> OnPostActivateAsync(Guid id, CancellationToken ct)
@@ -71,9 +69,7 @@
         await _sso.SetActiveAsync(id, ct);
         _log.LogInformation("Console: SSO provider {Id} set active by {User}", id, User.Identity?.Name);
 
-        StatusMessage = "Active provider updated. The login page now offers it (live — no restart).";
-        StatusIsError = false;
-        return RedirectToPage();
+        return RedirectWithSuccess("Active provider updated. The login page now offers it (live — no restart).");
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(Guid id, CancellationToken ct)
@@ -81,7 +77,13 @@
         await _sso.DeleteProviderAsync(id, ct);
         _log.LogInformation("Console: SSO provider {Id} deleted by {User}", id, User.Identity?.Name);
 
-        StatusMessage = "Provider deleted.";
+        return RedirectWithSuccess("Provider deleted.");
+    }
+
+    private IActionResult RedirectWithSuccess(string message)
+    {
+        // Common end of every successful POST: the GET after the redirect shows the message.
+        StatusMessage = message;
         StatusIsError = false;
         return RedirectToPage();
     }
